Looking up a player can leave the cached member list of our own alliance contradicting the profile that just arrived. If a listed member has since left or switched alliance, their old entry stays in the list. If the player has joined since the list was loaded, they are reported as an alliance member but never appear in it. After an unforced lookup, an already cached list should agree with the received profile in both cases. Forced lookups must still leave the list alone, our own entry must never be dropped, and the update events must stay as they are.

The response handler sorts a received profile into one of two cases. If IsAllianceMemberRequest says yes, it calls UpdateStoredAllianceMember and fires an update event of type AllianceMemberRequest. Otherwise it fires PlayerRequest and does nothing else. The cached member list of the current player's alliance is therefore touched only when the fresh profile says the two players share an alliance, and the opposite answer is just as informative about that list.

The first gap follows directly from that. IsAllianceMemberRequest compares the alliance id in the fresh profile with the current player's. When a cached member has left, the received profile has no alliance id or a different one, the predicate is false, and the stale entry is never looked at. The very response that proves the entry wrong is the one that skips the list.

The second gap sits in the loop. It walks the members, replaces the first entry whose UniqueId matches, and breaks. If nothing matches, it simply ends. A player who joined after the list was cached passes the alliance check and is announced through the alliance-member event, yet the list that listeners would probably consult still lacks them.

Take a current player in alliance 7 with cached members 11, 22 and 33. A lookup of 22 returns a profile in alliance 9. Today the comparison 7 == 9 fails, PlayerRequest fires, and the list stays 11, 22, 33. With the new behaviour the same event fires, but the entry for 22 is taken out first, leaving 11, 33. Now take a lookup of 44 that returns alliance 7. Today the loop finds no match and the list stays 11, 22, 33. Afterwards it reads 11, 22, 33, 44, and AllianceMemberRequest fires as before.

Both gaps are the same fault, a list that does not follow the membership in the profile, so I want one method to settle it. UpdateStoredAllianceMember gets a boolean saying whether the received player belongs to the alliance. On a match it either replaces or removes, and without a match it either appends or does nothing. A separate removal method would have to repeat the session, cache and container lookups and the search by UniqueId, and those copies could drift apart. The method is private, so the extra parameter affects nobody outside the class.

I also consider throwing away the whole cached list whenever it disagrees with a profile. That would be heavier than the problem deserves: one profile tells me about one player, and the other entries are no less valid than before. It would also need some way of clearing the container, which this code does not use today, and probably another request to refill it. Correcting the single entry uses information already in hand.

The decision to remove needs its own predicate, because a false result from IsAllianceMemberRequest mixes several reasons. The lookup may be forced, the current player may have no alliance, or the alliances may really differ. Only the last one says anything about the list. I pull the alliance comparison into IsInSameAlliance and build IsOutsiderRequest on it, requiring an unforced lookup and a current player with an alliance id. IsAllianceMemberRequest keeps its result for every combination, since it still demands the same conditions, in the same order. A forced lookup reaches neither path into the list, which matters because PlayerContainer passes that flag through explicitly.

Looking up oneself needs care. If the server already says the current player has left, while the session's player object still carries the old alliance id, a plain comparison would remove the player's own entry. The rest of the client would then probably still act as if they were a member while the list no longer contained them. That transition does not belong to a profile lookup, so IsOutsiderRequest excludes a matching UniqueId. Replacing one's own entry when the alliances agree still works as it does now.

The existing rule about loading stays. When HasMembersCached is false, nothing is loaded or changed, and that now holds for both directions. An alliance whose members were never fetched must not end up with a one-person list just because someone opened a profile. The method is now also reached for players outside the alliance, a path that never asked for the container before, so I stop quietly if GetContainer returns nothing. Otherwise a missing container could prevent the plain event from firing where it fires today.

Timing and event types matter to listeners. The correction runs before the event fires, in the same order the member case already has, so a listener reading the list in response sees the settled version. I keep PlayerRequest for a departed member. Sending AllianceMemberRequest for someone outside the alliance would contradict the name, and handlers probably rely on it meaning a current member. An alliance screen that redraws only on the member event may therefore show the old entry until its next refresh, which I accept.

The list can now change length, whereas before it only had entries swapped. Removing during the loop is safe because the method returns straight after the first match and never continues with a shifted index. Appending happens after the loop, so the new entry is not visited. New members go at the end, and the others keep their relative order. I still have to check that nothing else holds an index into this list across a response, since a removal would move the later entries down by one.

Tests should start from a cached list and pin the two examples above, including the event type in each. Further cases are a departed player with no alliance id at all, an outsider who was never listed, a forced lookup of a departed member, and the current player's own profile arriving without an alliance; the last three must leave the list unchanged. An uncached list must stay uncached in both directions. A plain refresh of an existing member should still land at the same index, so the original behaviour is covered too.

@@ -1,7 +1,9 @@
 /*
- * Fetches another player's profile by uid and reports it. If the player is in the same alliance as
- * the current player and the lookup was not forced, the cached alliance member entry is replaced
- * with the fresh copy. An alliance-member update event fires in that case. Otherwise a plain
+ * Fetches another player's profile by uid and reports it. Unless the lookup was forced, the cached
+ * member list of the current player's alliance is brought in line with the received profile. A
+ * player in that alliance replaces their old entry, or is added if the list has none. A player
+ * outside it is taken out of the list, except for the current player's own entry. An
+ * alliance-member update event fires for an unforced lookup of a same-alliance player. Otherwise a plain
  * player update event fires. PlayerReceived is raised in both cases, with the received player as
  * sender.
  */
@@ -71,12 +73,19 @@
         var receivedPlayer = (Player)json.ParseBaseObject<PlayerMold>(MoldManager.Get());
         if (IsAllianceMemberRequest(me, receivedPlayer))
         {
-            UpdateStoredAllianceMember(me, receivedPlayer);
+            UpdateStoredAllianceMember(me, receivedPlayer, true);
 
             PlayerEvents.FirePlayerUpdateEvent(new PlayerUpdateEventArgs(receivedPlayer, PlayerUpdateEventType.AllianceMemberRequest));
         }
         else
         {
+            // The player may have left the alliance since its member list was cached. The list is
+            // corrected before the event fires, so listeners never see the outdated entry.
+            if (IsOutsiderRequest(me, receivedPlayer))
+            {
+                UpdateStoredAllianceMember(me, receivedPlayer, false);
+            }
+
             PlayerEvents.FirePlayerUpdateEvent(new PlayerUpdateEventArgs(receivedPlayer, PlayerUpdateEventType.PlayerRequest));
         }
 
@@ -87,13 +96,27 @@
     private bool IsAllianceMemberRequest(Player player, Player receivedPlayer) {
         // Every condition must hold. Forcing the lookup, or either player lacking an alliance id,
         // turns this into a plain player request.
-        return !forcePlayerLookup 
-            && player.allianceUID.HasUniqueId() 
-            && receivedPlayer.allianceUID.HasUniqueId() 
-            && player.allianceUID.GetUniqueId() == receivedPlayer.allianceUID.GetUniqueId();    
+        return !forcePlayerLookup && IsInSameAlliance(player, receivedPlayer);
     }
 
-    private void UpdateStoredAllianceMember(Player player, Player receivedPlayer) {
+    private bool IsOutsiderRequest(Player player, Player receivedPlayer) {
+        // Without an alliance of their own, the current player has no member list to correct. Their
+        // own entry is left alone, because the session still treats them as a member.
+        return !forcePlayerLookup
+            && player.allianceUID.HasUniqueId()
+            && player.UniqueId != receivedPlayer.UniqueId
+            && !IsInSameAlliance(player, receivedPlayer);
+    }
+
+    private bool IsInSameAlliance(Player player, Player receivedPlayer) {
+        return player.allianceUID.HasUniqueId()
+            && receivedPlayer.allianceUID.HasUniqueId()
+            && player.allianceUID.GetUniqueId() == receivedPlayer.allianceUID.GetUniqueId();
+    }
+
+    // Makes the cached member list of the player's alliance agree with the received profile.
+    // isMember tells whether the received player belongs to that alliance.
+    private void UpdateStoredAllianceMember(Player player, Player receivedPlayer, bool isMember) {
         GameSession session = GameSession.GetCurrentSession();
         if (session == null) {
             return;
@@ -107,17 +130,30 @@
         AllianceContainer container = cache.GetContainer(player.allianceUID.GetUniqueId());
         // Members are updated only if the container already has them cached. Otherwise nothing is
         // loaded or changed.
-        if (container.HasMembersCached()) {
-            var members = container.LookupMembers();
-            for (var i=0; i<members.Count; i++) {
-                var member = members[i];
-                if (receivedPlayer.UniqueId == member.UniqueId) {
-                    // The cached entry is swapped in place by index. The loop stops at the first
-                    // match.
-                    members[i] = receivedPlayer;
-                    break;
-                }
+        if (container == null || !container.HasMembersCached()) {
+            return;
+        }
+
+        var members = container.LookupMembers();
+        for (var i=0; i<members.Count; i++) {
+            if (receivedPlayer.UniqueId != members[i].UniqueId) {
+                continue;
             }
+
+            // A member's entry is swapped in place by index, an outsider's entry is taken out.
+            // Either way the search stops at the first match.
+            if (isMember) {
+                members[i] = receivedPlayer;
+            }
+            else {
+                members.RemoveAt(i);
+            }
+            return;
+        }
+
+        // No entry matched. A member who joined after the list was cached goes at the end.
+        if (isMember) {
+            members.Add(receivedPlayer);
         }
      }
 }
